On the reimbursement detail screen a member can read the payment's amount, issue date, type and check number, but cannot get any of them off the screen. Someone asking a bank or support about a payment has to retype the reference number, which is easy to get wrong. Pressing and holding a payment detail should offer to copy just that value, and pressing and holding the heading should offer to copy all the payment details with their labels. A detail with nothing in it should offer nothing, and the member should see what was copied.

The fragment treats the payment section as display only. Each label and value is a TextView that gets looked up and has its Text assigned, and that is the end of it. For the check number, PaymentRefNum is trimmed into checkNumberValueTextView and the label becomes PaymentType followed by " # ". Nothing around those assignments gives the member a way to take the number elsewhere, and a reference number is precisely the thing people have to quote.

The need has two shapes. Sometimes the member wants one bare value, such as the reference number to paste into a search box, where a label would get in the way. At other times they want the whole payment in a message to someone, where bare values without labels would be meaningless. So I want a single value to copy alone, and the heading to stand for the payment as a whole.

The cheapest route is to make the value views selectable. I decide against it because selection works inside one view at a time, so it cannot gather four values with their labels. It also starts from a word, so an amount shown as a currency and a number takes extra dragging of handles. It would cover half the need and leave the other half to repeated copying.

Another route is a long click handler that copies immediately. That is less code, but a stray long press would silently replace whatever the member has on the clipboard. A context menu puts one deliberate tap in between, and its header can name the detail concerned. The fragment base class already supports this through RegisterForContextMenu and two overrides, so I need no new listener type.

Wording matters, because every label here except the check number's comes from the shared localization and I have no key for a copy action. Inventing a key would depend on strings that have to be added elsewhere. The platform has its own "Copy" string, Android.Resource.String.Copy, already translated for the device language. The menu header reuses text already on screen, so the feature introduces no untranslated English of its own.

The code needs to know which label belongs to which value, and at present that pairing exists only in the field names. I record it once, in a small private PaymentDetail class holding the two views, and keep the four pairs in a list built in OnCreateView right after the last label lookup. The list order is also the order of the copied lines: amount, issue date, payment type, check number.

I read the text from the views when the menu is used instead of recomputing it from the model. The member then gets what the screen shows, including the trimming and the label built from the payment type, and a later formatting change cannot make the copied text drift away from it. The price is that the clipboard follows display formatting, so the date is a displayed date and not a machine format. For something pasted into a message that is the right trade.

Take a PaymentType of "Check" and a PaymentRefNum of " 0012345 ". Today the label reads "Check # " and the value reads "0012345", and a long press has no handler in this code. With the new code, holding either view opens a menu headed "Check #" with the single Copy item, and choosing it puts "0012345" on the clipboard. The leading zeros survive because the value is text throughout.

Now suppose the heading is held on that same payment, with the amount view showing "USD 12.50". The copied text has one line per detail. The first is the amount label, a space and "USD 12.50", and the last is "Check # 0012345". I join label and value with a plain space instead of a colon, because a localized label may already carry its own punctuation and the check label ends in a hash sign.

An empty detail is the edge case most likely to occur. If PaymentRefNum is all blanks, the trimmed value is an empty string, which is probable for payments that have no check. Holding that row then adds no item, and Android does not open a context menu that has no items. The whole-payment text leaves the row out as well, so nobody pastes a dangling "Check #". A payment type with trailing blanks still gives a label with a doubled space inside it, the same as on screen, and I leave that alone.

Menu selections are offered to the activity and its fragments in turn, so the override must claim only its own items. I give them a group id and pass anything else to the base method. The item id is the id of the view that was held, which means no field has to remember the last pressed view between the two callbacks. Another fragment in the same activity using the same group number would clash, but the hosting activity creates just this fragment for the reimbursement, so that is unlikely.

After copying, I show the copied text in a short toast. It confirms the action without a new string and lets the member check the value straight away. Recent Android versions show their own clipboard preview, so there the confirmation appears twice, and a long toast may be cut short for the whole payment. Neither affects what is on the clipboard, and older devices would otherwise give no feedback at all.

The hosting activity only constructs the fragment and assigns the deserialized Reimbursement, and both keep working because the new members are private or overrides of the base class. The text assignments for the check number stay as they are, and registration simply follows them. The claims list is deliberately not part of the copied text, since this is about the payment. One thing to check is whether the layout already marks any of these views as selectable, because the platform's selection and this menu would then compete for the same gesture.

A UI test should pin the check number case by holding the value, choosing Copy and expecting exactly "0012345" on the clipboard, then doing the same from the label. A second should hold the heading and compare the whole text, including line order and the absence of a trailing line break. A third should use a blank PaymentRefNum and expect no menu on that row and three lines from the heading. It is also worth confirming that a menu item from another group still reaches the base method.

@@ -6,8 +6,12 @@
  * ClaimDetailsActivity directly. Any other claim shows a two-button alert, and its positive button
  * opens a web view for the claim's service request. The shown alert is kept in a field so the
  * close button can dismiss it.
+ * Pressing and holding a payment detail opens a context menu that copies its value, and holding the
+ * header does the same for all the payment details together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -32,6 +36,35 @@
         private RecyclerView claimSummaryRecyclerView;
 
         /// <summary>
+        /// Marks the context menu items that belong to this fragment.
+        /// </summary>
+        private const int COPY_MENU_GROUP_ID = 1;
+
+        /// <summary>
+        /// The label and value pairs of the payment section, in the order they are copied.
+        /// </summary>
+        private List<PaymentDetail> paymentDetails;
+
+        /// <summary>
+        /// Ties a value view to the label view that names it. Both texts are read from the views,
+        /// so they always match what the screen shows.
+        /// </summary>
+        private class PaymentDetail
+        {
+            public PaymentDetail(TextView label, TextView value)
+            {
+                Label = label;
+                Value = value;
+            }
+
+            public TextView Label { get; private set; }
+            public TextView Value { get; private set; }
+
+            public string LabelText { get { return Label.Text.Trim(); } }
+            public string ValueText { get { return Value.Text.Trim(); } }
+        }
+
+        /// <summary>
         /// Holds the most recent alert created by ShowAlert; each call overwrites it, and
         /// DismissAlert closes whatever it points to.
         /// </summary>
@@ -73,6 +106,14 @@
             paidAmountLabelTextView = rootView.FindViewById<TextView>(Resource.Id.paidAmountLabel);
             issueDateLabelTextView = rootView.FindViewById<TextView>(Resource.Id.issueDateLabel);
             paymentTypeLabelTextView = rootView.FindViewById<TextView>(Resource.Id.paymentTypeLabel);
+
+            paymentDetails = new List<PaymentDetail>
+            {
+                new PaymentDetail(paidAmountLabelTextView, paidAmountValueTextView),
+                new PaymentDetail(issueDateLabelTextView, issueDateValueTextView),
+                new PaymentDetail(paymentTypeLabelTextView, paymentTypeValueTextView),
+                new PaymentDetail(checkNumberLabelTextView, checkNumberValueTextView)
+            };
 
             // Both fill methods write to the fields assigned above, so they must run after every
             // FindViewById lookup.
@@ -107,6 +148,7 @@
             // The label uses the untrimmed PaymentType followed by " # ", so a type of "Check"
             // gives the label "Check # " next to the trimmed reference number.
             checkNumberLabelTextView.Text = Reimbursement.PaymentType+" # ";
+            RegisterCopyMenus();
 
 
             // The adapter gets the claim list for its rows and the whole reimbursement for its
@@ -123,6 +165,74 @@
             ReimbursementSummaryAdapter.NotifyDataSetChanged();
         }
 
+        private void RegisterCopyMenus()
+        {
+            RegisterForContextMenu(headerTextView);
+            foreach (var detail in paymentDetails)
+            {
+                // The label is registered too, so the whole row responds to a long press.
+                RegisterForContextMenu(detail.Label);
+                RegisterForContextMenu(detail.Value);
+            }
+        }
+
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            // Android does not open a context menu without items, so an empty detail offers nothing.
+            if (string.IsNullOrEmpty(GetCopyText(v.Id)))
+            {
+                return;
+            }
+            menu.SetHeaderTitle(GetCopyTitle(v.Id));
+            // The held view's id doubles as the item id, which tells OnContextItemSelected what to
+            // copy. The item title is the platform's own translated "Copy".
+            menu.Add(COPY_MENU_GROUP_ID, v.Id, 0, Android.Resource.String.Copy);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != COPY_MENU_GROUP_ID)
+            {
+                return base.OnContextItemSelected(item);
+            }
+            CopyToClipboard(GetCopyTitle(item.ItemId), GetCopyText(item.ItemId));
+            return true;
+        }
+
+        private PaymentDetail FindPaymentDetail(int viewId)
+        {
+            return paymentDetails.First(detail => detail.Label.Id == viewId || detail.Value.Id == viewId);
+        }
+
+        private string GetCopyTitle(int viewId)
+        {
+            return viewId == headerTextView.Id ? headerTextView.Text : FindPaymentDetail(viewId).LabelText;
+        }
+
+        /// <summary>
+        /// Returns the bare value for a single detail. For the header it returns one "label value"
+        /// line per detail, leaving out the details that have no value.
+        /// </summary>
+        private string GetCopyText(int viewId)
+        {
+            if (viewId != headerTextView.Id)
+            {
+                return FindPaymentDetail(viewId).ValueText;
+            }
+            return string.Join("\n", paymentDetails
+                .Where(detail => detail.ValueText.Length > 0)
+                .Select(detail => detail.LabelText + " " + detail.ValueText));
+        }
+
+        private void CopyToClipboard(string title, string text)
+        {
+            var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(title, text);
+            // Showing the copied text confirms the action and lets the member check it.
+            Toast.MakeText(Activity, text, ToastLength.Short).Show();
+        }
+
         private async void GoToClaimDetailClicked(object sender, Model.Claims.ReimbursedClaim e)
         {
            // ToUpper makes the test case-insensitive, so "m" and "M" both take the direct path to
